When the first download comes back incomplete, the sync bar starts another sync by itself 0.3 seconds later, and nothing stops this from repeating. If the server keeps sending incomplete data, the app downloads and resets in a loop while the bar says the data is synchronized. Please limit how many automatic syncs may follow one started by the user, three by default, and let a page choose another limit. Once the limit is used up, the bar should show its error panel with an alert explaining the problem, and a new tap should start afresh.

The finish handler ends by looking at App.AtualizaDados. If that flag is true and the server is not in maintenance, it starts a one-shot timer of 0.3 seconds whose callback calls Sync_Tapped. The flag is true at that point because DoInserts has found the first download incomplete and reset tables, as the comment at the top of the file describes. One extra sync is a sensible repair. The trouble is that the condition has no memory: every incomplete download schedules the next one in the same way as the first.

The cause may well be lasting, for example an account for which the server has no base data. Then the app repeats the whole cycle of download, write and reset for as long as the page lives. It also misleads the user. Just before the check, the handler hides STErro and sets lblStatus to "Sincronizado", so each failed round briefly claims success. Maintenance is already excluded for exactly this reason, since the existing comment says chaining there would repeat the call endlessly. The incomplete download deserves a bound too.

What I need is a count of automatic syncs since the last one the user asked for, compared with a limit. The difficulty is that the chained call goes through Sync_Tapped, the same entry point as a real tap, so that method cannot tell which of the two it is serving. I considered looking at the sender, because the timer passes this, but a gesture attached to the control itself would probably pass the same object. That would make the distinction depend on the markup.

Splitting the method is clearer. Sync_Tapped keeps its name and signature, because the markup probably binds to it, and it becomes the user's entry: it zeroes the counter and calls ExecutarSync, which holds the former body unchanged. The timer in the finish handler calls ExecutarSync directly, so it leaves the counter alone. Neither sender nor e is needed by that body, so ExecutarSync takes no parameters.

The reset needs one condition. A tap during a running sync only updates the text and colors and returns, so it begins nothing new. If it zeroed the counter anyway, an impatient user tapping through the chain would keep extending it. I therefore reset only when isSyncEnabled is false. A tap in the 0.3 second gap between two syncs does count as a fresh start, which is fair: the user asked for it, and when the timer then fires it meets a running sync and takes the same repeat path as before.

The limit is a public settable property, LimiteSyncsEncadeados, with a default of 3, so a page can change it in markup or code. Three leaves room for a passing fault without letting the app hammer the server. Zero turns chaining off, and a negative number behaves like zero, because the test is simply whether the counter is below the limit. The value is read at each finish, so setting it after construction works.

Take a server that never sends complete data. With the present lines, one tap gives a first sync, a second, a third and so on without end. With the new lines and the default, the first finish sees 0 and moves the counter to 1, the second moves it to 2, and the third to 3. The fourth finish sees 3, which is not below 3, and shows the error. That is four syncs in all. If instead the second download is complete, App.AtualizaDados is false at the second finish, the branch is skipped, and the result is the same as today.

When the limit is used up, MostrarDownloadIncompleto replaces the success state. It adds an alert to App.ErrorMessage, shows STErro, starts the blink unless Animacao says it already runs, and hides STSinc. It also changes lblStatus, which would otherwise still read "Sincronizado". I do not raise OnError here. The sync did finish from the service's point of view, and subscribers have probably already received SyncFininshed for it, so a second outcome event for one sync could confuse a page.

All counter changes in the finish handler happen inside the block queued for the main thread, and taps and timer callbacks arrive there too, so no locking is needed. App.AtualizaDados deliberately stays true after giving up, since the data really is incomplete. The job tests wait until that flag and isSyncEnabled are both false. A sync that recovers within the limit still satisfies that wait, and one that never recovers does not satisfy it today either.

Tests should pin down the count with a service that always returns incomplete data: four syncs by default, one with the limit at zero, then the error panel and a single alert. Another should tap again after that and expect a full new series. A third should tap in the middle of a running sync and check that the total does not grow. Several comments name Sync_Tapped for work that now sits in ExecutarSync, so I correct those as well.

@@ -6,7 +6,8 @@
  * true while a sync runs: it rejects a second tap and keeps the rotating image going. The
  * visibility of `STErro` drives a blinking error loop, and `Animacao` keeps that loop from
  * starting twice. When `DoInserts` finds the first download incomplete, it resets tables and sets
- * `App.AtualizaDados`, which makes the finish handler chain another sync.
+ * `App.AtualizaDados`, which makes the finish handler chain another sync, up to
+ * `LimiteSyncsEncadeados` times in a row before it shows the error panel.
  */
 namespace CalleRo.PCL.Controls {
     using CalleRo.Domain.Entidades.Sincronismo;
@@ -43,10 +44,21 @@
 
         /// <summary>
         /// True from the moment a tap starts a sync until the error or finish handler, or a failed
-        /// connection check, clears it. `Sync_Tapped` reads it to ignore repeat taps, and the
+        /// connection check, clears it. `ExecutarSync` reads it to ignore repeat taps, and the
         /// rotation loop in `AnimaImagemSincronismo` runs while it stays true.
         /// </summary>
         public bool isSyncEnabled;
+
+        /// <summary>
+        /// How many syncs the finish handler may chain by itself after an incomplete first
+        /// download. Zero turns the chaining off.
+        /// </summary>
+        public int LimiteSyncsEncadeados { get; set; } = 3;
+
+        /// <summary>
+        /// Syncs chained since the last tap that started one. Only touched on the UI thread.
+        /// </summary>
+        private int syncsEncadeados;
 
         //delegate's           
         public delegate void AlterarMensagem(string Mensagem);
@@ -59,7 +71,7 @@
         public event OnSyncTapped StartSyncEvent;
         public event OnSyncTapped StopSyncEvent;
         /// <summary>
-        /// Raised both when starting a sync throws inside `Sync_Tapped` and when the service
+        /// Raised both when starting a sync throws inside `ExecutarSync` and when the service
         /// reports `SyncError`.
         /// </summary>
         public event OnSyncTapped OnError;
@@ -150,7 +162,7 @@
         }
 
         /// <summary>
-        /// Called on a background task from `Sync_Tapped`, alongside the sync start, and acts only
+        /// Called on a background task from `ExecutarSync`, alongside the sync start, and acts only
         /// when the check fails. It then clears `isSyncEnabled`, which ends the rotation loop, and
         /// swaps the sync panel for the error panel. On success it changes nothing.
         /// </summary>
@@ -430,11 +442,22 @@
         }
 
         /// <summary>
-        /// A first tap shows the wait text, starts the rotation and the internet check, and hands
-        /// local data to the service before starting it. A tap during a running sync only updates
+        /// A tap that starts a sync also restarts the count of chained syncs. A tap during a
+        /// running sync leaves the count alone, so it cannot extend the chain.
+        /// </summary>
+        private void Sync_Tapped(object sender, EventArgs e) {
+            if (!isSyncEnabled) {
+                syncsEncadeados = 0;
+            }
+            ExecutarSync();
+        }
+
+        /// <summary>
+        /// A first call shows the wait text, starts the rotation and the internet check, and hands
+        /// local data to the service before starting it. A call during a running sync only updates
         /// the text and colors and returns.
         /// </summary>
-        private void Sync_Tapped(object sender, EventArgs e) {
+        private void ExecutarSync() {
             try {
                 Device.BeginInvokeOnMainThread(() => {
                     lblStatusSync.Text = LangHelperPCL.GetText("lblSyncWait");
@@ -573,12 +596,39 @@
                 // This chains another sync when DoInserts has just reset the local data. In
                 // maintenance DoInserts did not run, and chaining would repeat the call endlessly.
                 if (App.AtualizaDados && !App.ServidorEmManutencao) {
-                    Device.StartTimer(TimeSpan.FromSeconds(0.3), () => {
-                        Sync_Tapped(this, new EventArgs());
-                        return false;
-                    });
+                    if (syncsEncadeados < LimiteSyncsEncadeados) {
+                        syncsEncadeados++;
+                        Device.StartTimer(TimeSpan.FromSeconds(0.3), () => {
+                            ExecutarSync();
+                            return false;
+                        });
+                    }
+                    else {
+                        MostrarDownloadIncompleto();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the finished state with the error panel when the chained syncs are used up and
+        /// the data is still incomplete. Must run on the UI thread.
+        /// </summary>
+        private void MostrarDownloadIncompleto() {
+            App.ErrorMessage.Add(new SyncErrorResult(LangHelperPCL.GetText("TituloAlerta"),
+                "Os dados nao foram baixados por completo. Tente sincronizar novamente."));
+
+            this.BackgroundColor = Color.FromHex("#f6ba2f");
+            lblStatus.Text = "Sincronismo incompleto";
+            lblStatusErro.Text = "Ops, algo deu errado...";
+            STErro.IsVisible = true;
+            STSinc.IsVisible = false;
+
+            if (!Animacao) {
+                Task.Run(() => {
+                    AnimarInfo();
+                });
+            }
         }
 
         /// <summary>
